The RSI function gives wrong figures when its input series has missing values. The warm-up is judged by position in the series, so an empty entry uses up part of the period without contributing a gain or loss. A result can then appear before enough price changes have been seen, and if the gap falls where the warm-up should end, the starting averages are never properly formed and later figures are skewed. The first result should appear only after a full period of real changes, averaged correctly. Series without gaps must give exactly what they give today.

The function keeps a running average of gains and of losses, and GetAt uses the index it is given to decide which stage it is in. Below m_nPeriod it adds the move to a sum and returns DBNull. At exactly m_nPeriod it adds the move and divides both sums by the period. Beyond that it blends each move in with weight one over the period. All of this relies on the index being equal to the number of moves seen so far.

That equality holds only when every entry has a value. A move needs two adjacent values, and because m_objPrevious is overwritten before the null test, a single DBNull spoils both its own index and the next one. Leading nulls do the same thing at the start. The index carries on regardless, so the stage is chosen from a number that no longer says how much data the averages contain.

Two separate faults follow. If a gap lies inside the warm-up but index m_nPeriod itself has a move, the sums hold fewer moves than the period and are still divided by the whole period, so both averages come out too small and a result appears too early. If index m_nPeriod has no move, the branch that divides is never entered at all. The raw sums, or plain zeros, then go into the blending branch as if they were finished averages.

A small case shows the second fault. Take period 2 and the values 10, DBNull, 12, 11, 13. Indices 1 and 2 give no move. At index 3 the move is -1 and the index is already past the period, so the present lines blend it into zeros: gain 0, loss 0.5, and a result comes out after one move. At index 4 the move is 2, giving gain 1 and loss 0.25, a ratio of 4, which on the usual RSI scale is 80. Counting moves instead, index 3 is the first of two and returns DBNull; index 4 completes the pair with sums 2 and 1, averages 1 and 0.5, a ratio of 2 and an RSI of about 66.67.

The unscaled sums show up with a gap later in the warm-up. With period 3 and the values 10, 12, 11, DBNull, 12, 13, the sums are gain 2 and loss 1 when the index passes the period without a move. Index 5 then blends a move of 1 into them, giving gain 5/3 and loss 2/3, a ratio of 2.5. The three real moves are 2, -1 and 1, whose averages are 1 and 1/3, a ratio of 3. The old sums carry too much weight against the new move, and that error fades only slowly as further moves are blended in.

So I want a count of moves, m_nMoves, set to zero in Reset next to the averages and raised once for each move that gets past the null test. The three stages then compare that count with m_nPeriod. On a series with no nulls the first move comes at index 1 and the count equals the index from there on, so every stage is chosen exactly as before. That is what keeps existing results intact.

I considered finding the first non-null entry and subtracting its index. That would fix leading nulls, but a gap in the middle of the warm-up would still break it. Keeping the last known value and measuring the move across the gap is another possibility, but it treats a change over several positions as one step, and it would alter which positions return DBNull after the warm-up. I prefer to leave that rule alone: a gap costs two positions, the averages wait, and they pick up where they stopped.

Since the stages need rewriting anyway, I would also stop repeating the gain or loss choice in each of them. Splitting the move once into dGain and dLoss, one of which is always zero, lets the summing stages share two additions and the blending stage become two assignments. A zero move still goes to the loss side, where it adds nothing. Blending in an explicit zero gives the same average as leaving the term out, so the arithmetic does not shift.

A period of zero or below deserves a check, because Reset does not visibly reject one. Today every move with such a period lands in the blending branch, since moves begin at index 1. The count is already 1 at the first move, so it lands there too and behaves as it does now. I do not want to bring in a clamp as a side effect.

Callers will notice one thing: with gaps in the warm-up, the first figure arrives later, and a series with fewer moves than the period gives no figure at all. The function is registered under the name RSI for use in expressions, so its input is probably sometimes another function with a warm-up of its own, which is where leading nulls would matter most. The count is carried between calls just as the averages are, so ascending calls after Reset are still required, and the header comment has to give that reason instead of the index.

A test should pin down both series above, including the DBNull at index 3 in the first one. It should also cover leading nulls longer than the period, a gap after the warm-up that leaves the averages untouched, and a gapless series compared with its present values. Running the same instance twice with Reset in between would confirm that the count starts again from zero.

@@ -1,8 +1,10 @@
 /*
- * Tracks the average gain and loss of argument 0 over a period taken from argument 1. Index 0 has
- * no previous value; moves from index 1 up to the period are summed, then divided by the period.
- * Later moves are blended in with weight 1/period. Because the logic keys on index, GetAt must run
- * from index 0 upward after Reset.
+ * Tracks the average gain and loss of argument 0 over a period taken from argument 1. A move is the
+ * difference between two adjacent values that are both present, so index 0 has none. The first
+ * moves, as many as the period, are summed, then divided by the period. Later moves are blended in
+ * with weight 1/period. The warm-up counts moves, not indices, so DBNull values in it delay the
+ * first result. Because state is carried from call to call, GetAt must run once per index, from
+ * index 0 upward, after Reset.
  */
 using System;
 namespace Nevron.Chart.Functions
@@ -21,6 +23,7 @@
 			m_dAverageGain	= 0;
 			m_dAverageLoss	= 0;
 			m_objPrevious	= DBNull.Value;
+			m_nMoves		= 0;
 		}
 		
 		public override object GetAt(int index)
@@ -28,7 +31,8 @@
 			object	tn		= Arguments[0].GetAt(index);
 			object	tn1		= m_objPrevious;
 			// The current value is stored before the null test, so a DBNull also makes the next
-			// index DBNull.
+			// index DBNull. Neither of the two yields a move, so neither advances the warm-up, and
+			// the averages stay as they are until moves resume.
 			m_objPrevious	= tn;
 			if(tn == DBNull.Value || tn1 == DBNull.Value )
 			{
@@ -36,44 +40,27 @@
 			}
 
 			double	x		= (double)tn - (double)tn1;
-			if(index < m_nPeriod)
+			double	dGain	= (x > 0) ? x : 0d;
+			double	dLoss	= (x > 0) ? 0d : -x;
+
+			// Moves are counted here rather than taken from index, because a DBNull uses up an
+			// index without adding a move.
+			m_nMoves++;
+			if(m_nMoves <= m_nPeriod)
 			{
-				if(x > 0)
+				m_dAverageGain	+= dGain;
+				m_dAverageLoss	+= dLoss;
+				if(m_nMoves < m_nPeriod)
 				{
-					m_dAverageGain += x;
-				}
-				else
-				{
-					m_dAverageLoss -= x;
-				}
-				return DBNull.Value;
-			}
-
-			if(index == m_nPeriod)
-			{
-				if(x > 0)
-				{
-					m_dAverageGain += x;
-				}
-				else
-				{
-					m_dAverageLoss -= x;
+					return DBNull.Value;
 				}
 				m_dAverageGain	/= m_nPeriod;
 				m_dAverageLoss	/= m_nPeriod;
 			}
 			else
 			{
-				if(x > 0)
-				{
-					m_dAverageGain	= (m_dAverageGain * (m_nPeriod - 1d) + x) / m_nPeriod;
-					m_dAverageLoss	= (m_dAverageLoss * (m_nPeriod - 1d)) / m_nPeriod;
-				}
-				else
-				{
-					m_dAverageGain	= (m_dAverageGain * (m_nPeriod - 1d)) / m_nPeriod;
-					m_dAverageLoss	= (m_dAverageLoss * (m_nPeriod - 1d) - x) / m_nPeriod;
-				}
+				m_dAverageGain	= (m_dAverageGain * (m_nPeriod - 1d) + dGain) / m_nPeriod;
+				m_dAverageLoss	= (m_dAverageLoss * (m_nPeriod - 1d) + dLoss) / m_nPeriod;
 			}
 
 			if(m_dAverageLoss == 0)
@@ -93,6 +80,7 @@
 		}
 
 		private int			m_nPeriod;
+		private int			m_nMoves;
 		private object		m_objPrevious;
 		private double		m_dAverageGain;
 		private double		m_dAverageLoss;
